Exporting a report to a path where a PDF already exists fails, because the exporter tries to open the old PDF as an XPS package. When a conversion breaks off halfway, the target path is left holding XPS data under the PDF's name, and the file may stay locked. Exporting again to the same path should replace the old PDF. If writing or converting the pages fails, whatever was at the target path should stay as it was, with no intermediate data left behind. It is acceptable that an unwritable target is only reported after conversion.

`Export` uses `exportPath` for two different formats. It first opens an `XpsDocument` on that path with `FileAccess.ReadWrite` and writes the paginator into it. Then it closes the package, reopens the same path through the PDFsharp XPS model, renders the pages and finally calls `pdf.Save(exportPath)`. This only works smoothly when nothing exists at the path beforehand. `FileAccess.ReadWrite` does not ask for a fresh file, so existing content is read as a package, and a PDF is not a package.

Take an `exportPath` of `C:\out\a.pdf` that already holds the PDF from an earlier export. Under the present lines the `XpsDocument` constructor meets a file beginning with `%PDF` and throws, probably a `FileFormatException`, before `writer.Write` is reached. So the first export succeeds and the second one to the same name fails. With a separate file for the XPS, the constructor gets a path where nothing exists, and `C:\out\a.pdf` is first touched by `pdf.Save`, which already overwrites an existing file today.

The second weakness shows when something throws in between. Suppose there are three pages and `conv.RenderPage` throws when `pageNumber` is 1. At present `exportPath` then contains the complete XPS, `doc.Close()` is never reached, and the package probably stays open until it is finalized. The user sees a `.pdf` that no PDF viewer can read, and a retry may hit a lock. With the new lines the exception still reaches the caller, but `doc` is closed, the intermediate file is deleted and `exportPath` has not been touched.

Deleting an existing target before opening the `XpsDocument` would be the smaller fix, but it only cures the first case. It would also destroy the old report before a new one exists, and a failed conversion would still leave XPS under the PDF's name. A separate file removes the cause of both problems. I put it in the temp folder under `Path.GetRandomFileName()`, so no stray file appears beside the user's report. I avoid `Path.GetTempFileName()` because it creates an empty file, and I do not want to depend on how the package code treats a file of zero length.

Cleanup needs care, because `File.Delete` in a `finally` block throws if a handle is still open, and that exception would hide the real one. Both XPS objects therefore have to be closed on every path. The `System.Windows.Xps.Packaging` document can sit in a `using` block. The explicit `Close()` inside it can stay, since disposing a closed document should be harmless. For the PDFsharp document I use `try`/`finally` with the `Close()` that is already called there, because I have not confirmed that this type is disposable. If the XPS file was never created, `File.Delete` simply does nothing.

To keep these lifetimes readable, I split the work into `WriteXps`, which also copies the core properties into `pdf.Info`, and `RenderPages`, which opens the XPS file and drives the converter. `Export` then only creates the `PdfDocument`, sets `Author`, runs both steps and saves. Closing the XPS before `pdf.Save` is already today's order, and today's save even overwrites that very file. The PDF therefore cannot depend on the XPS once rendering is done.

Callers pass a paginator and a path, and some set `Author`, in one case to null. The signature and the assignment of `Author` stay as they are, so these calls compile and still find the PDF at the path they gave. One difference is noticeable: a missing folder or an unwritable target now surfaces at `pdf.Save`, after the conversion, and no longer at the start. The export also needs space in the temp folder. The header comment says that the file at `exportPath` holds XPS between the steps, which becomes false, so it has to change too.

A test should export a small document twice to the same path and check that the second call succeeds and the file begins with `%PDF`. Another should use a paginator that throws from `GetPage`, with known bytes already at the target. It should check that an exception arrives, that the bytes are unchanged and that no new file remains in the temp folder. Both tests probably need an STA thread because of the WPF document types.

@@ -1,7 +1,7 @@
 /*
- * Writes the paginated document to exportPath as XPS, reads that file back through the PDFsharp
- * XPS converter, and then overwrites the same path with the PDF. Between these steps the file
- * holds XPS. The PDF metadata comes from the XPS core properties, except Author, which is the
+ * Writes the paginated document to a temporary file as XPS, reads that file back through the
+ * PDFsharp XPS converter, and then saves the PDF to exportPath. The temporary file is deleted
+ * afterwards. The PDF metadata comes from the XPS core properties, except Author, which is the
  * value the caller set.
  */
 using System.Linq;
@@ -33,14 +33,33 @@
 
         public void Export(System.Windows.Documents.DocumentPaginator paginator, string exportPath)
         {
-            var xpsDocument = new XpsDocument(exportPath, System.IO.FileAccess.ReadWrite);
+            // The XPS gets a file of its own, so an existing file at exportPath is never opened as
+            // a package and stays untouched until all pages are converted.
+            var xpsPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
 
-            var writer = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
-            writer.Write(paginator);
+            try
+            {
+                using (var pdf = new PdfDocument())
+                {
+                    pdf.Info.Author = Author;
+                    WriteXps(paginator, xpsPath, pdf);
+                    RenderPages(xpsPath, pdf);
+                    pdf.Save(exportPath);
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(xpsPath);
+            }
+        }
 
-            using (var pdf = new PdfDocument())
+        private static void WriteXps(System.Windows.Documents.DocumentPaginator paginator, string xpsPath, PdfDocument pdf)
+        {
+            using (var xpsDocument = new XpsDocument(xpsPath, System.IO.FileAccess.ReadWrite))
             {
-                pdf.Info.Author = Author;
+                var writer = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
+                writer.Write(paginator);
+
                 // Falls back to the current time when the XPS package records no creation date.
                 pdf.Info.CreationDate = xpsDocument.CoreDocumentProperties.Created ?? System.DateTime.Now;
                 pdf.Info.Creator = xpsDocument.CoreDocumentProperties.Creator;
@@ -50,8 +69,15 @@
                 // Closing flushes the package, so the written pages are on disk before the same
                 // path is reopened for conversion.
                 xpsDocument.Close();
+            }
+        }
 
-                var doc = PdfSharp.Xps.XpsModel.XpsDocument.Open(exportPath);
+        private static void RenderPages(string xpsPath, PdfDocument pdf)
+        {
+            var doc = PdfSharp.Xps.XpsModel.XpsDocument.Open(xpsPath);
+
+            try
+            {
                 var conv = new XpsConverter(pdf, doc);
 
                 int pageNumber = 0;
@@ -74,10 +100,10 @@
                         pageNumber++;
                     }
                 }
-
+            }
+            finally
+            {
                 doc.Close();
-
-                pdf.Save(exportPath);
             }
         }
     }
